Everything handed to SentEventsToConsumer goes to the Event Server in one bulk post, however many events there are. If that post is refused, the error is logged and every event in it is lost, good ones included.

Let whoever creates the manager set a maximum number of events per post. Larger sets then go out as several posts in the original order. A refused post must not cost the others, but sending should stop once the server cannot be reached. Limits below one are rejected, and an empty set posts nothing under a limit. Without a limit, behaviour stays as it is.

SentEventsToConsumer passes the whole bodies sequence to Events_PostBulkAsync in one call, inside one try block. The catch logs the exception and swallows it. The fate of every event in a call is therefore tied to one request. Nothing in this path looks at how many events there are, and whoever constructs the manager has no way to say how many would be reasonable.

That matters because the caller never learns about a failure. I know of two callers, the senders for system configuration changes and video wall changes, and both create the manager with the parameterless constructor and pass a projected queue of events. A burst of changes becomes one large post, and if the server refuses it, for its size or for one malformed event, the only trace is a log entry. How the server treats a bulk post with one bad entry still has to be checked, but an exception from that call certainly loses the whole set from this side.

I want the limit to be a property of the instance, set at construction. A parameter on SentEventsToConsumer would also work, but the right size depends on the sender and its server rather than on one particular call, and it would have to be repeated at every call site. The parameterless constructor stays and leaves the limit unset, so both existing senders compile and behave as they do now. I do not want to choose a default number, because nothing here tells me what the server accepts, and a guessed value would silently change the requests that go out today.

With no limit, the same sequence object goes to the same call, wrapped in the same retry helper, and failures reach the same catch with the same message. I move the posting statement into a small helper, PostBulk, so both paths share it. The way it blocks through GetAwaiter().GetResult() is kept as well. That is useful here: it rethrows the underlying exception instead of an AggregateException, so I can tell failures apart by type.

Take 250 events and a limit of 100. Today this is one post with 250 entries. With the limit it becomes three posts of 100, 100 and 50, in the order the events arrived. If the server refuses a post because of event 130, today all 250 are lost. With the limit, only events 101 to 200 go missing. The first and third posts are still made, and the log says that batch 2 failed.

Carrying on after every failure would be wrong, though. If the server is down, each remaining batch would fail the same way, and since the call blocks, the caller would wait through every one of those attempts. So I separate the two cases. HttpRequestException and OperationCanceledException, which is how HttpClient reports an unreachable host or a timeout, end the run. Anything else is treated as a refusal of that one batch. The generated client probably raises its own exception type for an error status, which falls into the second group, but that is worth confirming.

The exception filter on the inner catch expresses this without flags. A connection failure does not match it, so it leaves the loop and lands in the existing outer catch, which logs it with the existing message and swallows it. With the same 250 events and a server that is unreachable from the start, there is one batch attempt and one error entry, and batches two and three are never tried. Send errors still do not reach the caller in either case.

Reading the events can fail too. The senders pass lazy projections over task results, so a faulted task throws while the sequence is being enumerated. Today that probably happens inside the client call, within the try. I must keep the enumeration inside that outer try as well, otherwise such an exception would start escaping to callers that set a limit. Because the splitting happens in the foreach, outside the inner try but inside the outer one, a read failure ends the run and is logged just like a connection failure.

I split lazily instead of copying everything into a list first. The consequence is that batches completed before a read failure have already been sent, while the partly filled one is dropped. For events that seems better than sending none of them. Each batch is a fresh List, so if the retry helper invokes its lambda a second time, it sends the same entries again rather than depending on the source being enumerable twice. Enumerable.Chunk would be shorter, but it only exists from .NET 6 on, and I do not know that this project targets it, so a short iterator is safer.

The edges of the splitting are simple. Exactly 200 events with a limit of 100 give two posts and no empty third one, because the leftover batch is only returned when it holds something. An empty sequence under a limit gives no batches and therefore no request, whereas the unlimited path still hands the empty sequence to the client as it does now. A limit of zero or less has no sensible meaning, and since the split compares for equality, it would never trigger, so the constructor rejects it with ArgumentOutOfRangeException.

The comments need attention too. The header should mention the optional limit, and the note about blocking and token renewal belongs with PostBulk, while the promise that failures do not reach the caller stays at the try block. A short remark on SentEventsToConsumer should say that a limited call can succeed in part, since a reader would otherwise assume all or nothing.

Tests should pin the batch sizes and order for 250 and 200 events at a limit of 100, the empty set, and the refusal of zero. They should also cover a refused middle batch followed by a successful one, an HttpRequestException on the first batch with no further posts, and a sequence that throws partway without the exception escaping. For an instance without a limit, one test should confirm a single post carrying everything. The client is built internally, so such tests probably need a stub HTTP endpoint behind a registered server, or at least a way to exercise the splitting on its own.

@@ -4,6 +4,8 @@
  * derived, and that address replaces the server's address list so the manager's client targets it.
  * When no server or address exists, the client stays null and sending is skipped with a trace
  * message. Creation is then attempted again on the next access.
+ * An instance can be given a maximum number of events per bulk post. Larger sets are then sent as
+ * several posts, in order, so that one refused post does not cost the events in the others.
  */
 namespace VideoOS.Management.Server.DRARIVEL.Communication.Client;
 
@@ -21,6 +23,9 @@
 {
     private RestApiCommunicationManager<IClient, Client> _communicationManager;
     private readonly ILogger _logger;
+
+    // Null means no limit: all events of one call go out in a single post.
+    private readonly int? _maxEventsPerPost;
 
     private RestApiCommunicationManager<IClient, Client>? CommunicationManager
     {
@@ -42,8 +47,19 @@
         _logger = DebugLogging.LoggerFactory.CreateLogger("EventServerCommunication");
     }
 
+    // Creates a manager that never puts more than maxEventsPerPost events into one bulk post.
+    public EventsRestApiCommunicationManager(int maxEventsPerPost)
+        : this()
+    {
+        if (maxEventsPerPost < 1) throw new ArgumentOutOfRangeException(nameof(maxEventsPerPost));
+
+        _maxEventsPerPost = maxEventsPerPost;
+    }
+
     public IClient? EventsClientRest => CommunicationManager?.RestClient;
 
+    // With a limit on events per post, a call can succeed in part: some posts may arrive while
+    // others fail. Without a limit there is one post for the whole call.
     public void SentEventsToConsumer(IEnumerable<PostEventBody> bodies)
     {
         if (bodies == null) throw new ArgumentNullException(nameof(bodies));
@@ -56,14 +72,70 @@
 
         try
         {
-            // Blocks the caller until the bulk post finishes; each read of EventsClientRest goes
-            // through the manager's RestClient, which may renew the token first. Any failure from
-            // the post is logged and swallowed, so send errors do not reach the caller.
-            ClientWithBearerToken.WithRetryAsync(async () => await EventsClientRest.Events_PostBulkAsync(bodies, false).ConfigureAwait(false)).ConfigureAwait(false).GetAwaiter().GetResult();
+            // Any failure is logged and swallowed, so send errors do not reach the caller.
+            if (_maxEventsPerPost.HasValue)
+            {
+                PostInBatches(bodies, _maxEventsPerPost.Value);
+            }
+            else
+            {
+                PostBulk(bodies);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError("Error sending events Type: ex: {Exception}", ex);
+        }
+    }
+
+    private void PostBulk(IEnumerable<PostEventBody> bodies)
+    {
+        // Blocks the caller until the bulk post finishes; each read of EventsClientRest goes
+        // through the manager's RestClient, which may renew the token first.
+        ClientWithBearerToken.WithRetryAsync(async () => await EventsClientRest.Events_PostBulkAsync(bodies, false).ConfigureAwait(false)).ConfigureAwait(false).GetAwaiter().GetResult();
+    }
+
+    private void PostInBatches(IEnumerable<PostEventBody> bodies, int maxEventsPerPost)
+    {
+        var batchNumber = 0;
+        foreach (var batch in SplitIntoBatches(bodies, maxEventsPerPost))
+        {
+            batchNumber++;
+            try
+            {
+                PostBulk(batch);
+            }
+            catch (Exception ex) when (!IsConnectionFailure(ex))
+            {
+                // Only this batch was refused; the remaining ones may still be accepted.
+                _logger.LogError("Error sending events, batch {BatchNumber} is skipped: ex: {Exception}", batchNumber, ex);
+            }
+        }
+    }
+
+    // When the server cannot be reached or does not answer, further batches would fail the same
+    // way and only keep the caller waiting.
+    private static bool IsConnectionFailure(Exception ex)
+    {
+        return ex is HttpRequestException || ex is OperationCanceledException;
+    }
+
+    private static IEnumerable<List<PostEventBody>> SplitIntoBatches(IEnumerable<PostEventBody> bodies, int maxEventsPerPost)
+    {
+        var batch = new List<PostEventBody>();
+        foreach (var body in bodies)
+        {
+            batch.Add(body);
+            if (batch.Count == maxEventsPerPost)
+            {
+                yield return batch;
+                batch = new List<PostEventBody>();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
         }
     }
 
